Device information carries the preferred client key and the mount queue, but it offers no way to ask how one particular client stands to the device. Anyone who wants to know that has to compare keys and walk the queue array by hand, including the case where the queue is missing.

Let callers ask, for a given client key, whether it is the preferred client, whether it is in the mount queue, and at which zero-based position, with -1 when it is absent. A null key never matches. The transmitted data must stay exactly as it is.

DeviceInformation today is a plain carrier of state. PreferredClientKey is an automatic property holding one ClientKey, and MountQueue is an automatic property holding an array of them. Both are data members, and neither comes with anything that relates a single client to the device. The information is all there, but the question a client would naturally put, namely where it stands with this device, has to be answered outside the class.

The answer is short to write, but easy to write slightly differently each time. MountQueue has an open setter and no initial value, so a freshly constructed object has a null queue, and any search has to allow for that. The console's camera box already tests MountQueue against null before it puts the entries into a list box, which tells me that a missing queue is a normal state to expect. The comparison itself also needs care, because a plain reference comparison would be wrong for keys that have travelled through serialization.

I want three questions answered: is this client the preferred one, where is it in the queue, and is it in the queue at all. The last follows directly from the second, so it should be expressed through it and not search again on its own. That keeps a single place that decides what a match is and how a missing queue is handled.

I choose methods taking a ClientKey over new properties. The class is a data contract with a fixed namespace, and only properties marked as data members belong to it. A method cannot be taken for a piece of state, needs no backing field, and leaves both the contract and the fields seen by the Serializable attribute as they are. I also prefer this to turning MountQueue into a richer collection type: that would alter a public property which callers use as an array, and it would put the serialized form at risk for a small convenience.

For the position I use Array.IndexOf, since System is already imported and the method returns the zero-based index of the first match, or -1 for an ordinary zero-based array without a match. Take a queue of three keys A, B and C. Today the caller gets the array and has to search it; with the new method, asking for B gives 1, asking for A gives 0, and asking for some other key D gives -1. The membership question is then true for A and B and false for D. Should a key occur twice, the lower index is returned, which I consider the sensible reading for a queue.

Null needs a deliberate decision in two places. If the queue is null, Array.IndexOf would throw an ArgumentNullException, so I return -1 before calling it: a missing queue contains nobody. If the given key is null, I also return -1, even if the array happened to contain a null entry, because an absent key does not identify a client.

The preferred client check has a similar trap. object.Equals returns true for two nulls, so a device without a preferred client, asked about a null key, would claim a match. Testing the argument first avoids that. With PreferredClientKey set to A, asking for an equal key gives true and asking for B gives false; with PreferredClientKey null, every question gives false.

All of this rests on ClientKey comparing by value through Equals. That is probably so, as DeviceKey values are compared with Equals in the console, but it still has to be checked for ClientKey. If it only had reference equality, keys from separately deserialized objects would never match, and the right remedy would lie in ClientKey, not in a special comparison here.

I deliberately stop short of saying what a position means for access to the device. The existing comment in MountQueue only promises queue order, so the new documentation speaks of positions and does not claim that index 0 holds the device or gets it next. For the same reason IsConnected and InUse play no part in the answers. The comment gains a remark that the index is the reported position, and the class documentation gains a note separating the carried state from the methods that evaluate it, so nobody later marks one of them as part of the contract by mistake.

Tests should pin down the first, a middle and an absent key, an empty and a null queue, a null key against a queue with a null entry, and a repeated key. For the preferred client they should cover an equal but separate instance, a different key, and null on either side and on both. A round trip through the data contract serializer is worth having too, comparing the output for a filled object with what is written today, and then asking the questions of the deserialized copy.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Holds all camera device states.
 	/// </summary>
+	/// <remarks>
+	/// The data members carry the state. The methods which take a <see cref="ClientKey"/>
+	/// only evaluate that state for a single client and are not part of the data contract.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://sivisionconnect.example/management")]
 	public class DeviceInformation : IExtensibleDataObject
@@ -28,6 +32,7 @@
 		/// <summary>
 		/// Gets or sets the preferred client key.
 		/// </summary>
+		/// <seealso cref="IsPreferredClient"/>
 		[DataMember]
 		public ClientKey PreferredClientKey
 		{
@@ -36,14 +41,63 @@
 		}
 
 		/// <summary>
+		/// Determines whether a client is the preferred client of this device.
+		/// </summary>
+		/// <param name="clientKey">The key of the client to check.</param>
+		/// <returns>
+		/// <c>true</c> if <paramref name="clientKey"/> equals <see cref="PreferredClientKey"/>;
+		/// <c>false</c> if it does not, or if either of them is null.
+		/// </returns>
+		/// <seealso cref="PreferredClientKey"/>
+		public bool IsPreferredClient(ClientKey clientKey)
+		{
+			// Without the null check two missing keys would count as a match.
+			return (clientKey != null) && object.Equals(clientKey, PreferredClientKey);
+		}
+
+		/// <summary>
 		/// Gets or sets the mount queue.
 		/// </summary>
+		/// <seealso cref="GetMountQueuePosition"/>
+		/// <seealso cref="IsInMountQueue"/>
 		[DataMember]
 		public ClientKey[] MountQueue
 		{
 			// Holds ClientKey values in queue order, as ToString prints them.
+			// The array index is the position which GetMountQueuePosition returns.
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the position of a client in the mount queue.
+		/// </summary>
+		/// <param name="clientKey">The key of the client to look for.</param>
+		/// <returns>
+		/// The zero-based position of the first entry in <see cref="MountQueue"/> which
+		/// equals <paramref name="clientKey"/>, or -1 if there is no such entry.
+		/// </returns>
+		/// <seealso cref="MountQueue"/>
+		public int GetMountQueuePosition(ClientKey clientKey)
+		{
+			// A missing queue contains nobody, and a missing key identifies nobody.
+			if ((MountQueue == null) || (clientKey == null))
+				return -1;
+			return Array.IndexOf(MountQueue, clientKey);
+		}
+
+		/// <summary>
+		/// Determines whether a client is in the mount queue.
+		/// </summary>
+		/// <param name="clientKey">The key of the client to look for.</param>
+		/// <returns>
+		/// <c>true</c> if <see cref="MountQueue"/> contains <paramref name="clientKey"/>;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		/// <seealso cref="GetMountQueuePosition"/>
+		public bool IsInMountQueue(ClientKey clientKey)
+		{
+			return GetMountQueuePosition(clientKey) >= 0;
 		}
 
 		/// <summary>
